The options panel always shows the heading "Options". A host cannot give the column its own heading, such as one naming what the commands act on, and cannot drop the heading when the surrounding layout already labels the column. Please make the heading text settable by the hosting form. Setting it to empty or null should hide the heading and move the links up so there is no blank gap. This must work whether the heading is set before or after the links are supplied. Hosts that never touch the heading must look exactly as they do today.

Right now the heading is fixed. InitializeComponent creates titleLabel, gives it the text "Options" in bold and places it at (8, 8). Nothing public lets a host reach that label. The Commands setter places the links in its own loop, starting at y = 34 and stepping 24 pixels, so the first link always sits under the heading. A host that wants a different heading, or none, can do neither: the text cannot be reached, and the link positions assume the heading is there.

The fix is a public Title property that reads and writes titleLabel.Text. The label itself stays private. Exposing the whole Label would let hosts move or restyle it, and the panel's layout would stop being in its hands. I give the property DefaultValue("Options") and Category("Appearance"). With that default, the designer code on the IndexedSources form, which only sets Commands, keeps generating what it generates today, and the property shows up in a sensible place in the property grid.

Hiding the heading when the title is empty needs one decision: where the first link goes. With the heading gone, 34 would leave an empty band at the top. Starting at 8, the same top margin the heading uses, makes the links take the heading's place. I name the three numbers as constants next to the fields: the top with a title, the top without one, and the spacing. That way the layout code and its comment point at the same values and no longer repeat literals.

The main structural change is moving the position loop out of the Commands setter into a private LayoutCommands method. Title can change after Commands has been set, and then the links must move. If layout stays inside the setter, the only way to re-run it would be to reassign Commands. That unhooks and re-adds every link, which is heavy and has side effects. So the setter keeps what is truly about the command set: unhooking and removing the old links, setting AutoSize, hooking LinkClicked and adding each new link to Controls. Then it calls LayoutCommands. The Title setter calls LayoutCommands too. LayoutCommands returns early when commands is null. That covers a Title set before any links exist, or after the Commands = null assignment the host's designer code makes.

One trap: in LayoutCommands I decide whether the heading is present from titleLabel.Text.Length, not titleLabel.Visible. In Windows Forms the Visible getter reports effective visibility. While the panel is not yet shown, which is exactly when the host's InitializeComponent runs, it returns false even for a label meant to be visible. Testing the text gives the same answer before and after the form appears. The Title setter normalises null to an empty string before storing it, so the length check is always safe and the getter never returns null.

Examples. With the default heading, the third link sits at 34 + 2 * 24 = 82, as today. After Title = "Commands", it is still at 82 and only the heading text differs. After Title = "" or Title = null, the heading is hidden and the third link moves to 8 + 2 * 24 = 56. The first link sits at 8, level with where the heading was. Setting the title back to a non-empty string makes the label visible again and moves the links back down to 34, 58, 82 and so on.

Assigning links to controls before positioning them is harmless. The old loop set Location and then called Controls.Add. Now Controls.Add runs first and LayoutCommands sets Location right after. Both happen in the same setter call before any paint, so nothing visible changes, and the LinkClicked hookup and the OptionSelected event are untouched. Links still raise OptionSelected with their own text. The IndexedSourcesListControl and IndexedSourcesDesktopControl uses of the nested delegate and event args do not touch layout at all.

The file's header comment says the panel "holds a title". I extend it to say the host can change or hide that title, so it stays accurate. The positioning comment moves with the loop into LayoutCommands. It gains the no-title case so it describes both starting points. The remark in the Commands setter about old links not being disposed stays where it is, still true.

A test should pin down a few things. An untouched panel reports Title "Options", and its links sit at 34, 58, 82. Setting Title to empty after assigning Commands moves them to 8, 32, 56 and hides the heading. Setting Title before Commands gives the same positions once Commands is assigned. Null reads back as an empty string. Clicking a link still raises OptionSelected carrying the link's text, whatever the title is.

@@ -1,5 +1,6 @@
 /*
- * Holds a title and a vertical column of LinkLabels given through Commands, and turns any link
+ * Holds a title (which the host can change through Title, or hide by making it empty) and a
+ * vertical column of LinkLabels given through Commands, and turns any link
  * click into OptionSelected carrying the link's text. The delegate and event args are nested here,
  * and IndexedSourcesListControl also uses them to pass on its own menu choices.
  */
@@ -38,9 +39,31 @@
         private Label titleLabel;
         private LinkLabel[] commands;
 
+        // Where the first link sits when the title is shown or hidden, and the gap between links.
+        private const int LinksTopWithTitle = 34;
+        private const int LinksTopWithoutTitle = 8;
+        private const int LinkSpacing = 24;
+
         public OptionsPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The heading shown above the links. An empty or null title hides the heading and
+        /// moves the links up to the top of the panel.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Options")]
+        public string Title
+        {
+            get { return titleLabel.Text; }
+            set
+            {
+                titleLabel.Text = value == null ? string.Empty : value;
+                titleLabel.Visible = titleLabel.Text.Length > 0;
+                LayoutCommands();
+            }
         }
 
         public LinkLabel[] Commands
@@ -63,17 +86,28 @@
                 if (commands == null)
                     return;
 
-                // Links start below the title and are 24 pixels apart; for example, the third sits
-                // at y = 34 + 2 * 24 = 82.
-                int y = 34;
                 foreach (LinkLabel link in commands)
                 {
                     link.AutoSize = true;
-                    link.Location = new Point(12, y);
                     link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
                     this.Controls.Add(link);
-                    y += 24;
                 }
+                LayoutCommands();
+            }
+        }
+
+        private void LayoutCommands()
+        {
+            if (commands == null)
+                return;
+
+            // Links start below the title and are 24 pixels apart; for example, the third sits
+            // at y = 34 + 2 * 24 = 82. Without a title they start at 8, so the third sits at 56.
+            int y = titleLabel.Text.Length > 0 ? LinksTopWithTitle : LinksTopWithoutTitle;
+            foreach (LinkLabel link in commands)
+            {
+                link.Location = new Point(12, y);
+                y += LinkSpacing;
             }
         }
 
